A SpriteActor in Tiled mode always draws its frame at native size, because Scale only decides how large an area gets filled. Anyone wanting a coarser or finer pattern has to author a second graphic. Let callers choose how large each tile is drawn through a TileScale setting on the actor, independent of the area Scale covers. It starts at (1,1), which must render as today. The filled area's corner must not move, copies must keep the value, and values that are not positive and finite must be refused. It is a runtime setting: saved data stays unchanged.

In Tiled mode the draw code takes the frame's width and height as the tile size, multiplies them by memberScale to get the area, and passes Vector2.One as the draw scale. Scale is therefore spent entirely on the area, and nothing is left to say how big one tile should be. The Mode description admits as much when it says each graphic is rendered 1:1.

That is a real gap for backgrounds. I know the program builds a checkers sprite from a texture, switches it to Tiled and sets its Scale from a single factor. If that pattern should look twice as coarse, the only route today is a texture with bigger squares, even though the sprite batch call already has a scale parameter that is simply pinned to one.

The obvious shortcut is to reinterpret Scale, so that it enlarges the tiles and something else describes the area. I rule that out, because every actor already using Tiled mode would change its look. Another option is a further SpriteActorMode value, but a mode cannot carry a size, and the enum is defined elsewhere. A separate Vector2 setting that defaults to one is the smallest thing that expresses the need and leaves Scale meaning exactly what it means now.

The area has to be computed from the unscaled frame, as it is today, while the loop steps come from the scaled frame. Currently width is derived from tileWidth, so merely enlarging tileWidth would enlarge the area along with it. I compute width and height from source directly and only then derive tileWidth and tileHeight using the new factor.

Take a 32x32 frame with Scale (2.5,1). The present lines give an area of 80x32 and columns at 0, 32 and 64, the last with 16 pixels remaining and so a source width of 16. With TileScale left at (1,1) the new lines produce the same numbers, since multiplying or dividing these floats by one changes nothing.

With TileScale (2,2) on that same actor, the area is still 80x32 but a tile is 64x64, so the columns start at 0 and 64. The first takes all 32 source columns and covers 64 pixels. The second has 16 pixels remaining, which is 8 source columns drawn at double size. Vertically 32 of 64 pixels remain, so both tiles use 16 source rows. The pattern is coarser and the total extent is still 80x32.

That example shows why the clipping has to change too. The present code casts the remaining space straight to a source width, which is only right while one source pixel is one drawn pixel. Left alone, the second column would take 16 source columns and draw them 32 pixels wide, overrunning the area by 16. Dividing the remainder by the tile scale before the cast converts it into source pixels.

The cast still truncates, and its effect grows with the tile size. At TileScale (3,3) the 80 pixels correspond to 26 and two thirds source columns, so 26 are drawn and cover 78 pixels, leaving 2 uncovered. I prefer that to rounding up, which would spill past the area, and to squeezing the last tile, which would make its pixels a different size from its neighbours. The shortfall is always less than one source pixel at the drawn size, and I say so in the comment beside the cast.

The pivot is the subtle part. Every tile is drawn with memberPivotPoint as its origin, and the sprite batch measures the origin in source pixels, so it gets multiplied by the draw scale. With Vector2.One that is harmless. With a pivot of (16,16) and a tile scale of 2, the tile's corner would land 32 pixels before its position instead of 16, and the whole grid would slide up and left. Dividing the pivot by the tile scale gives an origin of (8,8), which scales back to 16 and keeps the corner where it is. The point each tile rotates around stays put for the same reason.

A bad value is worse here than for most properties. The column loop advances by tileWidth, so a tile scale of zero would leave x stuck at 0 while it stays below width, and a negative one would walk away from the end. Drawing would hang rather than look wrong. I refuse such values in the setter with ArgumentOutOfRangeException, so the failure points at the assignment. The comparisons are negated so that NaN is caught as well, and infinity is refused because it would reduce every source size to nothing. An extremely small positive value remains legal and merely asks for a huge number of tiles.

Copies need attention because ShallowCopyInternal lists its fields by hand. Without a line for the new field, a copied actor would carry over Tiled mode but fall back to native tile size, which would be a puzzling difference between two actors meant to look alike. I place the assignment next to memberMode, since the two only make sense together.

I deliberately leave saving alone. Scene data probably exists already, and a positional binary layout cannot take an extra value without upsetting it. Storing the setting in one format and not the other would be more confusing than storing it in neither. The property is therefore a runtime setting, hidden from the property browser so nobody edits a value there and then loses it on save, and its remarks spell this out. Persisting it can be a separate decision about the format.

The texts around the code have to follow. The Mode description says tiles are rendered 1:1 and that Scale determines the number of tiles, and neither holds once tile size can vary, so it needs to speak of the area and of TileScale. The comment in the tiled branch has the same problem, and I extend its worked example so the default and a doubled tile can be compared. The nearby remark about the loop not advancing should also mention why the tile scale cannot cause that.

Tests should pin the default of (1,1), the refusal of zero, negative, NaN and infinite components with the previous value kept, and a copy that reports the same TileScale. If rendering can be captured, I would check the 80x32 case at (1,1) and (2,2), plus one with a non-zero pivot, because that is where a mistake hides. Factors such as 0.5, 2 and 4 are best there: a fraction with no exact float form can make the last column fall a hair short of a full tile and lose one source pixel to the cast.

@@ -214,7 +214,7 @@
 			}
 		}
 
-		[Description("The mode the SpriteActor should render in. In Tiled mode Scale is used to determine the number of tiles and each graphic is rendered 1:1. Also, Cropping is disabled in Tiled mode.")]
+		[Description("The mode the SpriteActor should render in. In Tiled mode Scale is used to determine the area to fill and each graphic is rendered at TileScale, which is 1:1 by default. Also, Cropping is disabled in Tiled mode.")]
 		[Category("Appearance")]
 		[Browsable(true)]
 		[DefaultValue(SpriteActorMode.Standard)]
@@ -223,6 +223,37 @@
 		{
 			get { return memberMode; }
 			set { memberMode = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the scale each tile is drawn at in Tiled mode. The default of (1,1) draws
+		/// tiles at their native size. The area to fill is still set by Scale alone, so a larger
+		/// value gives fewer, bigger tiles rather than a bigger area.
+		/// </summary>
+		/// <remarks>
+		/// This is a runtime setting. Copies of the actor keep it, but it is not written to XML or
+		/// binary data and has to be set again after loading.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Either component is not a positive, finite
+		/// number.</exception>
+		[Browsable(false)]
+		[Description("The scale each tile is drawn at in Tiled mode. Has no effect in other modes.")]
+		[Category("Appearance")]
+		[DisplayName("Tile Scale")]
+		public Vector2 TileScale
+		{
+			get { return memberTileScale; }
+			set
+			{
+				// Tiled drawing steps by the scaled frame size, so a value of zero or less would
+				// never reach the end of the area. The negated comparisons also refuse NaN.
+				if (!(value.X > 0f) || !(value.Y > 0f) ||
+					float.IsInfinity(value.X) || float.IsInfinity(value.Y))
+				{
+					throw new ArgumentOutOfRangeException("value", "TileScale must be positive and finite on both axes.");
+				}
+				memberTileScale = value;
+			}
 		}
 
 		/// <summary>
@@ -352,18 +383,25 @@
 							break;
 						case SpriteActorMode.Tiled:
 							{
-								// Tiles are drawn at 1:1 and Scale only sets the area to fill. For
-								// example, a 32x32 frame with Scale (2.5,1) fills 80x32 with two
-								// full tiles and a 16-pixel-wide partial one.
-								float tileWidth = source.Width;
-								float tileHeight = source.Height;
-								float width = tileWidth * memberScale.X;
-								float height = tileHeight * memberScale.Y;
+								// Scale only sets the area to fill and TileScale sets the size of
+								// each tile. For example, a 32x32 frame with Scale (2.5,1) fills
+								// 80x32. At TileScale (1,1) that takes two full tiles and a
+								// 16-pixel-wide partial one. At (2,2) it takes a 64-pixel-wide
+								// tile and a 16-pixel-wide partial one, both cut to half height.
+								float width = source.Width * memberScale.X;
+								float height = source.Height * memberScale.Y;
+								float tileWidth = source.Width * memberTileScale.X;
+								float tileHeight = source.Height * memberTileScale.Y;
+								// The origin is given in source pixels and is scaled along with the
+								// tile. Dividing it first keeps the corner of the area and the
+								// rotation point in place for every TileScale.
+								Vector2 tileOrigin = memberPivotPoint / memberTileScale;
 								float posX = pos.X;
 								float posY = pos.Y;
 
-								// A scale of zero or less gives no tiles. A frame of zero width or
-								// height would never advance the loop.
+								// A Scale of zero or less gives no tiles. TileScale is always
+								// positive, so it cannot keep the loop from advancing, but a frame
+								// of zero width or height would.
 								for (float y = 0; y < height; y += tileHeight)
 								{
 									for (float x = 0; x < width; x += tileWidth)
@@ -372,20 +410,22 @@
 										float localwidth = width - x;
 										float localheight = height - y;
 										// The last tile in a row or column is clipped to the
-										// remaining space instead of overrunning it; the cast
-										// truncates fractional pixels.
+										// remaining space instead of overrunning it. The space is
+										// converted to source pixels and the cast truncates
+										// fractional ones, so less than one source pixel at the
+										// drawn size can stay uncovered at the edge.
 										if (localwidth < tileWidth)
-											tileSource.Width = (int)localwidth;
+											tileSource.Width = (int)(localwidth / memberTileScale.X);
 										if (localheight < tileHeight)
-											tileSource.Height = (int)localheight;
+											tileSource.Height = (int)(localheight / memberTileScale.Y);
 										state.memberRenderer.Sprites.Draw(
 											memberTexture,
 											new Vector2(posX + x, posY + y),
 											tileSource,
 											color,
 											memberRotationRadians,
-											memberPivotPoint,
-											Vector2.One,
+											tileOrigin,
+											memberTileScale,
 											memberSpriteEffects,
 											0f);
 									}
@@ -543,6 +583,7 @@
 			actor.memberSpriteEffects = memberSpriteEffects;
 			actor.memberTexture = memberTexture;
 			actor.memberMode = memberMode;
+			actor.memberTileScale = memberTileScale;
 			actor.Crop = Crop;
 			return actor;
 		}
@@ -662,5 +703,10 @@
 		Rectangle area = new Rectangle();
 		internal Texture2D memberTexture;
 		internal SpriteActorMode memberMode = SpriteActorMode.Standard;
+		/// <summary>
+		/// This is the scale of each tile in Tiled mode. Set it through TileScale, which keeps both
+		/// components positive and finite.
+		/// </summary>
+		internal Vector2 memberTileScale = Vector2.One;
 	}
 }
